Footsteps and landings always play the same two sounds, whatever the character is walking on. Metal, grass and wood cannot be told apart by ear unless a level swaps the sound names itself. Designers should be able to set up, per component, different footstep and landing sounds for ground carrying a given tag. Where several setups share a tag, the first one counts. A setup may supply only one of the two sounds, and anything not covered keeps the current sounds. The choice must hold for every step, including those that raise no dust. Components without any setup must sound and look as they do today.

Today the component has one footstepSound and one landSound, and both calls hand those names straight to SoundFactory.Prefetch. Nothing about the ground enters the decision. Yet both calls already ask about the ground: each casts a ray downward against the controller's GroundedMask to decide where the dust goes. The information needed to vary the sound is in the RaycastHit, and it is used only for the dust.

The obstacle is the order of the condition. In both places the cooldown test lastSpawn < Time.time comes first and short-circuits the raycast, so during the shared 0.15 second cooldown no ground is looked up at all. If I simply read rcHit inside the existing block, a step that falls within the cooldown would lose its surface and drop back to the default sound, and quick steps on metal would alternate between two materials. The raycast therefore has to run on every step that gets this far, with its result kept in a boolean, and the cooldown should gate only the dust. The dust condition is still the conjunction of the same two facts, so dust appears at the same moments and points as before. The price is one extra raycast for a step or landing inside the cooldown, which is small at footstep rates.

Land has a second ordering problem: it plays its sound before it casts the ray. I move the sound below the raycast but keep it above the dust block, so a landing still starts its sound first and spawns dust second. Its ray keeps its 0.5 upward offset and 2-unit length, and the sound still plays when the ray finds nothing. FootStep already plays its sound after the dust, so only the name it passes has to change.

For the key I choose the collider's tag. A layer would be awkward, because layers already decide what counts as ground through GroundedMask, and splitting ground by material would mean maintaining that mask for every new surface. Comparing the tag as a string also means that a setup with a mistyped or empty tag simply never matches. CompareTag is stricter about tags the project does not define, and a typo in a sound setup should not turn into an error on each step.

The setups go into a serializable list beside feet, so they are edited in the inspector like the rest of the component. I give the list an initial empty value on purpose. BabyOstrich keeps a reference to this component, and the existing action test attaches one with AddComponent and no inspector data, so the lookup should have a real list to count even there. With an empty list the lookup returns before it touches the collider, and the names passed on are exactly footstepSound and landSound.

Take a component with footstepSound "step" and landSound "thud", and one setup for the tag "Metal" with the footstep sound "step_metal" and no landing sound. A step with movement 0.6 onto a Metal collider plays "step" at volume 0.6 today; with the change it plays "step_metal" at volume 0.6. Landing on the same collider plays "thud" both before and after, because an empty name in the setup falls through to the component's own sound. That lets a designer override just one of the two.

Now the cooldown case: lastSpawn is 10.1 and Time.time is 10.05 when the next foot lands on Metal. The present condition fails on its first half, so the ray is never cast and "step" plays. With the new lines the ray is cast and hits, the dust block is still skipped because 10.1 is not less than 10.05, and "step_metal" plays.

A few edges follow from reusing the same rays. If the ray misses, for example because a foot has sunk slightly into the ground collider, there is no tag and the default sound plays; moving the ray's start would shift where dust appears, so I leave it alone. When two setups share a tag, the first in the list wins, which is predictable from the inspector order. I also leave volume and pitch as they are, including the fact that the signed movement value goes straight through as volume, since that is a separate matter from which sound is chosen.

A test should pin down four things: an empty list gives the component's own names for both calls; a matching tag gives the setup's name; a setup with one name blank gives the default for that one; and two steps in quick succession on the same tagged ground both use the surface sound while only the first raises dust. The last is the one most easily broken later, by someone folding the cooldown back in front of the raycast to save a query, so I put a short comment at that spot.

@@ -2,7 +2,8 @@
  * Plays footstep and landing sounds and spawns dust where the character meets the ground, through
  * FootStep and Land. Both calls have no effect while the component is disabled or the character
  * has a BubbleBuff. Both calls share one 0.15 second dust cooldown, and each places the dust with
- * a downward raycast against the controller's grounded mask.
+ * a downward raycast against the controller's grounded mask. The tag of the ground that ray hits
+ * also selects the sound: a matching entry in surfaces replaces footstepSound and landSound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public JBCharacter character;
     public bool debug;
     public List<Transform> feet;
+
+    /// <summary>
+    /// Sounds for ground with a given tag. A sound left empty falls back to the component's own.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceSound {
+        public string tag;
+        public string footstepSound;
+        public string landSound;
+    }
+
+    /// <summary>
+    /// Per-surface overrides; the first entry matching the ground's tag wins.
+    /// </summary>
+    public List<SurfaceSound> surfaces = new List<SurfaceSound>();
 
     public float pitch = 1.0f;
 
@@ -45,7 +61,10 @@
 
             RaycastHit rcHit;
 
-            if (lastSpawn < Time.time && Physics.Raycast(trans.position, Vector3.down, out rcHit, 2f, character.controller.GroundedMask)) {
+            // Cast even during the dust cooldown, because the sound depends on the ground too.
+            bool hitGround = Physics.Raycast(trans.position, Vector3.down, out rcHit, 2f, character.controller.GroundedMask);
+
+            if (hitGround && lastSpawn < Time.time) {
                 if( debug ) {
                     Debug.DrawRay(rcHit.point, rcHit.normal + Random.onUnitSphere * 0.1f, Color.cyan, 2);
                 }
@@ -57,15 +76,34 @@
 
             // The movement value is passed straight through as volume, so faster movement plays
             // louder; the sound plays even when the cooldown blocks the dust.
-            SoundFactory.Prefetch( footstepSound ).SetPosition( trans.position, false ).SetVolume( movement ).SetPitch( pitch ).Play();
+            SurfaceSound surface = FindSurface( hitGround, rcHit );
+            bool hasOwnSound = surface != null && !string.IsNullOrEmpty( surface.footstepSound );
+            string sound = hasOwnSound ? surface.footstepSound : footstepSound;
+
+            SoundFactory.Prefetch( sound ).SetPosition( trans.position, false ).SetVolume( movement ).SetPitch( pitch ).Play();
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry for the tag of the ground that was hit, or null if there is none.
+    /// </summary>
+    SurfaceSound FindSurface( bool hitGround, RaycastHit hit ) {
+        if( !hitGround || surfaces.Count == 0 )
+            return null;
+
+        string groundTag = hit.collider.tag;
+
+        foreach( SurfaceSound surface in surfaces ) {
+            if( surface.tag == groundTag )
+                return surface;
+        }
+
+        return null;
     }
 
     public void Land() {
         if( !enabled || character.HasBuff<BubbleBuff>() )
             return;
-
-        SoundFactory.Prefetch( landSound ).SetPosition( transform.position, false ).Play();
 
         RaycastHit rcHit;
 
@@ -73,7 +111,15 @@
 
 		// Starting 0.5 above the transform, the 2-unit ray finds ground from 0.5 above to 1.5
 		// below the object.
-		if (lastSpawn < Time.time && Physics.Raycast(trans.position + Vector3.up * 0.5f, Vector3.down, out rcHit, 2f, character.controller.GroundedMask)) {
+		bool hitGround = Physics.Raycast(trans.position + Vector3.up * 0.5f, Vector3.down, out rcHit, 2f, character.controller.GroundedMask);
+
+        SurfaceSound surface = FindSurface( hitGround, rcHit );
+        bool hasOwnSound = surface != null && !string.IsNullOrEmpty( surface.landSound );
+        string sound = hasOwnSound ? surface.landSound : landSound;
+
+        SoundFactory.Prefetch( sound ).SetPosition( transform.position, false ).Play();
+
+		if (hitGround && lastSpawn < Time.time) {
 			if (debug) {
 				Debug.DrawRay(rcHit.point, rcHit.normal + Random.onUnitSphere * 0.1f, Color.cyan, 2);
 			}
